The weed phase does not finish reliably. If a weed is reported as trimmed more than once, the count can reach the total too early or run past it, so the phase either advances with a weed still standing or never advances. Activating the phase again, or deactivating it, spawns another trimmer and another completion poll, which can advance the phase twice. Retrying a cut that produced no shards also never stops. The phase should advance exactly once after every weed is trimmed, should clean up when deactivated, and should give up on stubborn cuts.

Today the manager counts trimmed weeds with a bare integer. RemoveWeed adds one to trimmedWeeds on every call and then removes the object from _myWeeds. The list removal does nothing if the object is not in the list or was already removed, but the counter goes up anyway. Completion is decided only by that counter, through trimmedWeeds == totalWeeds, which the existing comments say plainly.

Because the check needs an exact match, a duplicate report hurts in two ways. Take twelve weeds, so totalWeeds is 12. Suppose eleven distinct weeds are reported and one of them is reported a second time. The counter reads 12 while one weed is still on screen, so the next half-second poll destroys the trimmer and calls _labor.AdvancePhase() too early. If the duplicate arrives after all twelve, and the poll missed the short moment when the counter read 12, it reads 13. From then on the equality never holds, and the poll keeps restarting itself forever. Whether WeedBehavior can ever report twice I can only infer, but this manager has no defence against it, and an exact match against a counter that only grows is fragile.

The second weakness is in SetPhaseActive. Whatever value it receives, it instantiates mossTrimmer into _trim and starts a new LoopCheck. A call with false therefore spawns a trimmer and starts polling for a phase that is not running. A second call with true overwrites _trim, so the first trimmer is never destroyed, and it starts a second polling chain beside the first. Both chains end up seeing the counter match and both call AdvancePhase. How often the base class calls SetPhaseActive, and with which values, still has to be checked in _ObstacleBehavior. The method takes a bool, though, so the false case has to be handled properly.

The third weakness is ReTrim. When ExplodeSprite returns no slices, the routine calls ReTrim again, and that call starts a fresh coroutine after another 0.1 seconds. Nothing bounds this. A weed whose sprite never splits keeps a coroutine alive ten times a second for as long as the manager exists. If the weed is destroyed in the meantime, the slicer is handed a dead object. The trimmer calls ReTrim on the manager, and nothing stops it from asking again for a weed already being retried, which would start parallel chains for the same object.

For the count, I want each reported object to count once. I considered looking up the reported object among the clones in _myWeeds, walking up parents with IsChildOf, and counting only matches. But SetPhaseActive finds the WeedBehavior with GetComponentInChildren, so the object that reports may be a descendant of the clone rather than the clone itself. How the slicer rearranges objects is also not something I want this manager to depend on. A HashSet of reported objects is simpler. RemoveWeed returns early when HashSet.Add returns false, and otherwise behaves as before: it increments trimmedWeeds and removes the object from _myWeeds. Unity objects hash by instance, so this works even for an object that is being destroyed.

With duplicates ignored, the exact match would usually work again. I still change the test to trimmedWeeds >= totalWeeds. If a weed prefab ever carried more than one reporting component, the distinct count could pass the total, and an exact match would strand the phase for good. Finishing is the better failure. For the normal case, twelve weeds each reported once, the two comparisons act the same: the phase advances on the first poll after the twelfth distinct report.

The phase must advance only once, so I add a _phaseCompleted flag. CheckForCompletion returns at once when the flag is set. When it finishes the phase, it sets the flag before destroying the trimmer and calling AdvancePhase. It also clears _trim and skips Destroy when _trim is already null, so the deactivation path and the completion path cannot collide.

I turn the polling from a self-restarting chain into a single loop. LoopCheck now waits 0.5 seconds and calls CheckForCompletion while _phaseCompleted is false, and clears its handle when it ends. The handle is a Coroutine field, _completionCheck, so a small StopCompletionCheck helper can stop the loop when the phase is deactivated. I keep CheckForCompletion public with the same signature. It no longer starts a new poll itself on failure, because the loop already covers that. An outside call now just checks once, and a second poll chain can no longer begin.

SetPhaseActive keeps telling the weeds about the new state exactly as before, so the fade-in and manager wiring do not change. After that it branches. On false, it stops the poll and destroys the trimmer if there is one, then returns. On true, it creates a trimmer only if none exists, and starts the loop only if none is running. Both steps are skipped once the phase has completed, so re-activating a finished phase does not bring back a trimmer.

For ReTrim, I keep the public entry point and its signature, since the trimmer calls it with the weed. I add a HashSet of weeds currently being retried. ReTrim ignores a null weed and any weed already in the set. Otherwise it adds the weed and starts one routine. The routine loops instead of recursing. Each attempt waits 0.1 seconds, stops if the weed has been destroyed, and calls ExplodeSprite with the same arguments as now. On success it moves the shards to the same layer and leaves the loop. After the loop the weed leaves the set, so a later request can try again.

The limit is a new public field, maxReTrimAttempts, under the Weed Trimmer header, with a default of 10. With 0.1 seconds between tries, that is about a second of retrying. The loop runs Mathf.Max(1, maxReTrimAttempts) times, so a value of zero in the inspector still keeps the first cut that happens today. Giving up does not touch trimmedWeeds. Whether a weed counts as trimmed is still decided only by RemoveWeed, and the retry only affects the visual shards.

Existing setup code keeps compiling. Configuration that assigns _weedRoots, _weedTypes and mossTrimmer sees the same public fields, and the new field has a default. The trimmer's call to ReTrim through the manager component is unchanged. GenerateWeeds and the way totalWeeds is counted are untouched, so the comment there stays true. The file header comment describes the poll and ReTrim, so I update it to mention duplicate reports, the single advance, cleanup on deactivation and the retry limit. I also rewrite the comment in CheckForCompletion about needing an exact match, and the one on the retry.

Edge cases. With no weeds, totalWeeds is 0, so 0 >= 0 holds and the phase advances on the first poll, as it does today with 0 == 0. Deactivating before any activation now leaves no trimmer and no poll, where today it creates both. Deactivating and then reactivating an unfinished phase gives exactly one new trimmer and one loop.

A test should pin down these cases. Reporting the same weed twice among twelve must not advance the phase until all twelve distinct weeds are reported. SetPhaseActive(true) called twice must leave one trimmer and lead to one AdvancePhase. SetPhaseActive(false) must leave _trim null and no running poll. A weed that never slices must stop being retried after maxReTrimAttempts tries, and must be retried again on a later ReTrim call.

@@ -1,9 +1,11 @@
 /*
  * Spawns a phase's weeds and tracks how many have been trimmed. Awake places a random weed prefab
  * under every child of each root marker. When the base class activates the phase, each weed learns
- * that this object is its manager and starts fading in, and a trimmer is spawned. A half-second
- * poll advances the phase once every spawned weed has been reported through RemoveWeed. ReTrim
- * lets the trimmer retry slicing a weed whose first cut produced nothing.
+ * that this object is its manager and starts fading in, and a single trimmer is spawned. A
+ * half-second poll advances the phase exactly once, after every spawned weed has been reported
+ * through RemoveWeed; repeated reports of the same object are ignored. Deactivating the phase stops
+ * the poll and removes the trimmer. ReTrim lets the trimmer retry slicing a weed whose first cut
+ * produced nothing, up to a limited number of attempts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
 
     [Header("Weed Trimmer")]
     public GameObject mossTrimmer;
+    public int maxReTrimAttempts = 10;
     GameObject _trim;
 
     int trimmedWeeds;
     int totalWeeds;
 
     List<GameObject> _myWeeds = new List<GameObject>();
+    HashSet<GameObject> _reportedWeeds = new HashSet<GameObject>();
+    HashSet<GameObject> _reTrimming = new HashSet<GameObject>();
+
+    Coroutine _completionCheck;
+    bool _phaseCompleted;
 
 
     void Awake()
@@ -77,13 +85,38 @@
             weed.gameObject.GetComponentInChildren<WeedBehavior>().SetPhaseActive(_PhaseActive, gameObject);
         }
 
+        if(!_PhaseActive)
+        {
+            // A deactivated phase neither polls nor keeps a trimmer around.
+            StopCompletionCheck();
+            if(_trim != null)
+            {
+                Destroy(_trim);
+                _trim = null;
+            }
+            return;
+        }
+
+        // Activating again reuses the existing trimmer and poll rather than stacking new ones.
         // The trimmer prefab comes from the field named mossTrimmer.
-        _trim = Instantiate(mossTrimmer);
-        StartCoroutine(LoopCheck());
+        if(_trim == null && !_phaseCompleted)
+        {
+            _trim = Instantiate(mossTrimmer);
+        }
+        if(_completionCheck == null && !_phaseCompleted)
+        {
+            _completionCheck = StartCoroutine(LoopCheck());
+        }
     }
 
     public void ReTrim(GameObject _weed)
     {
+        // One retry run per weed at a time; a request for a weed already being retried is dropped.
+        if(_weed == null || _reTrimming.Contains(_weed))
+        {
+            return;
+        }
+        _reTrimming.Add(_weed);
         StartCoroutine(ReTrim_Routine(_weed));
     }
 
@@ -92,25 +125,31 @@
 
         // Send Shards Throughout World
 
-        yield return new WaitForSeconds(0.1f);
-        List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
-	    SpriteSlicer2D.ExplodeSprite(_weed, 2, 100f, true, ref m_SlicedSpriteInfo, -1, true);
-        // With no slices, the retry is queued again after another 0.1 seconds, until the sprite
-        // splits.
-        if(m_SlicedSpriteInfo.Count == 0)
-        {
-            ReTrim(_weed);
-        }
-        else
-        {
-            foreach (SpriteSlicer2DSliceInfo slice in m_SlicedSpriteInfo)
-            {
-                foreach(GameObject sliceChild in slice.ChildObjects)
+        // With no slices, the cut is tried again after another 0.1 seconds, until the sprite
+        // splits, the weed is gone, or maxReTrimAttempts tries have been made.
+        int attempts = Mathf.Max(1, maxReTrimAttempts);
+        for(int attempt = 0; attempt < attempts; attempt++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if(_weed == null)
+            {
+                break;
+            }
+            List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
+            SpriteSlicer2D.ExplodeSprite(_weed, 2, 100f, true, ref m_SlicedSpriteInfo, -1, true);
+            if(m_SlicedSpriteInfo.Count > 0)
+            {
+                foreach (SpriteSlicer2DSliceInfo slice in m_SlicedSpriteInfo)
                 {
-                    sliceChild.gameObject.layer = LayerMask.NameToLayer("_labor_moss_leaf_shard"); // layer name is moss_leaf_shard for the moss levels, but im just reusing these shards!
+                    foreach(GameObject sliceChild in slice.ChildObjects)
+                    {
+                        sliceChild.gameObject.layer = LayerMask.NameToLayer("_labor_moss_leaf_shard"); // layer name is moss_leaf_shard for the moss levels, but im just reusing these shards!
+                    }
                 }
-            }
-        }
+                break;
+            }
+        }
+        _reTrimming.Remove(_weed);
     }
 
     protected override void myUpdate()
@@ -125,27 +164,51 @@
 
     IEnumerator LoopCheck()
     {
-		yield return new WaitForSeconds(0.5f);
-        CheckForCompletion();
+        while(!_phaseCompleted)
+        {
+            yield return new WaitForSeconds(0.5f);
+            CheckForCompletion();
+        }
+        _completionCheck = null;
+    }
+
+    void StopCompletionCheck()
+    {
+        if(_completionCheck != null)
+        {
+            StopCoroutine(_completionCheck);
+            _completionCheck = null;
+        }
     }
 
     public void CheckForCompletion()
     {
-        // Needs an exact match: with 12 weeds, the phase advances on the first poll after the
-        // twelfth RemoveWeed.
-        if(trimmedWeeds == totalWeeds)
-        {
-            Destroy(_trim);
+        if(_phaseCompleted)
+        {
+            return;
+        }
+
+        // Each reported weed counts once, so with 12 weeds the phase advances on the first poll
+        // after the twelfth distinct RemoveWeed. Running past the total still finishes the phase.
+        if(trimmedWeeds >= totalWeeds)
+        {
+            _phaseCompleted = true;
+            if(_trim != null)
+            {
+                Destroy(_trim);
+                _trim = null;
+            }
             _labor.AdvancePhase();
         }
-        else
-        {
-            StartCoroutine(LoopCheck());
-        }
     }
 
     public void RemoveWeed(GameObject thisWeed)
     {
+        // A weed reported a second time is ignored, so it cannot be counted twice.
+        if(!_reportedWeeds.Add(thisWeed))
+        {
+            return;
+        }
         trimmedWeeds += 1;
         // The list shrinks but totalWeeds does not, so the counter alone decides completion.
         _myWeeds.Remove(thisWeed);
